The selection highlight does not frame anything. In every mode the four corner markers sit on cell centres. For a single cell, all four land on the same point. For the Boer column and the Broom row, they collapse onto the two end cells. The code also assumes which end of the column is higher and which end of the row is further left in world space.

The markers should form a real frame around the selected cell, column or row. The size of the frame should be adjustable per scene. Today's look must stay the same when nothing is configured.

Today `SelectJewel` turns the four corner transforms on, then chooses one of three placements. With the Boer item it asks the algorithm for the column's top and bottom cells. Both top markers go on the top cell's world point and both bottom markers go on the bottom cell's. With the Broom item it does the same along the row: both left markers go on the left end and both right markers on the right end. In every other case all four markers get the same position, `gf.IndexToWorldPoint(index)`. Nothing ever pushes a marker away from a cell centre. So "left" and "right" in the Boer column, and "top" and "bottom" in the Broom row, share a point, and a single-cell selection is four sprites stacked on one spot.

That is the gap. The header calls these corner markers, yet none of the placements puts them on corners. The only way to get a visible frame is to bake offsets into each marker's sprite pivot. That cannot stretch with the selection, and it breaks as soon as the cell size changes. The three branches also repeat the same four assignments with different arguments. Adding any notion of size would mean writing it three times.

The code has two more assumptions. It trusts that `GetTopCell` maps to the larger world y and `GetLeftCell` to the smaller world x. Whether `IndexToWorldPoint` really lays the field out that way probably depends on how GameField builds its grid, and this class has no reason to depend on it.

I collapse the three placements into one private helper. It takes two world points, orders them with `Vector2.Min` and `Vector2.Max`, grows that box outward by a configurable half-extent, and puts each marker on the matching corner of the result. Each branch then only decides which two points bound the selection: the column's top and bottom cells, the row's left and right cells, or the selected cell twice. The lookups through `gf.algorithm`, including the row using `index.j` and the column using `index.i`, stay as they are.

The size comes from a new public `Vector2` field that holds the outward offset per axis. A public field fits how this component is set up. The four marker transforms are public fields as well, and the component is created by code that does `AddComponent<JewelSelectFx>()`. So the new field needs a default that keeps the current look for a component nobody has configured. I default it to zero.

I take the absolute value of each component before using it. A negative number typed in the inspector then cannot flip the frame inside out. It always means the same size as its positive counterpart.

I also considered a per-mode offset, or scaling each marker. Neither helps. A single half-extent already covers every mode, because a column or row frame is just the box around its two end cells grown by the same margin as a single cell. Scaling would distort the corner sprites rather than move them.

Two examples. Take a plain selection at world point (1.5, -2) with the offset set to (0.4, 0.4). Today all four markers end up at (1.5, -2). With the helper, leftTop goes to (1.1, -1.6), rightTop to (1.9, -1.6), leftBottom to (1.1, -2.4) and rightBottom to (1.9, -2.4): a box 0.8 wide around the cell. Now take a Boer selection with the offset left at zero, where the top cell is at (1.5, 3) and the bottom cell at (1.5, -3). Today the top markers are at (1.5, 3) and the bottom ones at (1.5, -3). With the helper, min is (1.5, -3) and max is (1.5, 3), so the markers land on exactly the same points. A Broom row with zero offset works out the same way, with the left markers on the left cell and the right markers on the right cell. If the field turns out to run the other way in world space, the ordering now keeps top markers above and left markers to the left, where before they would have swapped. That is the only difference a zero-offset scene could notice.

Edge cases are few. A column or row with a single cell gives two equal points, which behaves exactly like a plain selection. `Unselect` and `Awake` are untouched, and the markers are still only switched on at the start of `SelectJewel`. Positions are still written as `Vector2` into `localPosition`, so z stays zero as before.

The header comment has to change, since it says the markers sit on the cells themselves. The inline comment in the Boer branch about top corners sharing the top cell's position also becomes false. GameField still only calls `SelectJewel(index)` and `Unselect()`, and both signatures stay the same.

A test should pin down three things. With a zero offset, all three modes give the same positions as today. A non-zero offset moves each marker diagonally outward by exactly that amount. Passing the two points in either order gives the same four corners.

@@ -1,8 +1,10 @@
 /*
- * Places four corner markers to highlight the selected cell. With the Boer item selected, the
- * markers span the cell's column from its top cell to its bottom cell. With the Broom item they
- * span its row from the left cell to the right cell, and otherwise all four sit on the cell
- * itself. The markers are hidden in Awake until the first selection.
+ * Places four corner markers to frame the selected cell. With the Boer item selected, the
+ * frame spans the cell's column from its top cell to its bottom cell. With the Broom item it
+ * spans its row from the left cell to the right cell, and otherwise it surrounds the cell
+ * itself. Each corner is pushed outward from the covered cell centres by cornerOffset, so a
+ * zero offset puts the corners on the centres. The markers are hidden in Awake until the
+ * first selection.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 		public Transform rightTop;
 		public Transform leftBottom;
 		public Transform rightBottom;
+
+		// Distance, per axis, that each corner is moved outward from the cell centres it frames.
+		// Roughly half a cell frames the cells exactly; zero keeps the corners on the centres.
+		public Vector2 cornerOffset = Vector2.zero;
 
 		private GameField gf;
 
@@ -37,12 +43,8 @@
 					Vector2 topPos = gf.IndexToWorldPoint(topIndex);
 					Vector2 bottomPos = gf.IndexToWorldPoint(bottomIndex);
 
-					// Top corners share the top cell's position and bottom corners the bottom
-					// cell's, stretching the frame over the column.
-					leftTop.localPosition = topPos;
-					rightTop.localPosition = topPos;
-					leftBottom.localPosition = bottomPos;
-					rightBottom.localPosition = bottomPos;
+					// The frame stretches over the whole column, from its top cell to its bottom cell.
+					PlaceFrame (topPos, bottomPos);
 					return;
 				}
 				if(ItemManager.inst.selectItemType == ItemManager.ItemType.Broom)
@@ -53,10 +55,8 @@
 					Vector2 leftPos = gf.IndexToWorldPoint(leftIndex);
 					Vector2 rightPos = gf.IndexToWorldPoint(rightIndex);
 
-					leftTop.localPosition = leftPos;
-					rightTop.localPosition = rightPos;
-					leftBottom.localPosition = leftPos;
-					rightBottom.localPosition = rightPos;
+					// The frame stretches over the whole row, from its left cell to its right cell.
+					PlaceFrame (leftPos, rightPos);
 					return;
 				}
 			}
@@ -64,10 +64,21 @@
 			// Fallback when no item is selected, or for any other item type.
 			Vector2 selectPos = gf.IndexToWorldPoint(index);
 
-			leftTop.localPosition = selectPos;
-			rightTop.localPosition = selectPos;
-			leftBottom.localPosition = selectPos;
-			rightBottom.localPosition = selectPos;
+			PlaceFrame (selectPos, selectPos);
+		}
+
+		private void PlaceFrame(Vector2 a, Vector2 b)
+		{
+			// Order the two points first so each corner lands on its own side regardless of
+			// which way rows and columns run in world space.
+			Vector2 pad = new Vector2 (Mathf.Abs (cornerOffset.x), Mathf.Abs (cornerOffset.y));
+			Vector2 min = Vector2.Min (a, b) - pad;
+			Vector2 max = Vector2.Max (a, b) + pad;
+
+			leftTop.localPosition = new Vector2 (min.x, max.y);
+			rightTop.localPosition = new Vector2 (max.x, max.y);
+			leftBottom.localPosition = new Vector2 (min.x, min.y);
+			rightBottom.localPosition = new Vector2 (max.x, min.y);
 		}
 
 
